Every dgvEnter grid takes over the Return key. It keeps the current cell where it is and raises DoubleClick instead. That suits lookup grids where Return should open the selected row. It does not suit grids where the user just works down the rows and expects Return to move to the next row, as in a normal grid. Today there is no way to get that back short of using a different control.

Each dgvEnter grid should be able to choose whether it behaves this way:
- This should be settable in the designer and, in the existing chaining style, from code.
- The current behaviour must stay the default, so existing grids are unaffected.

The dgvEnter control overrides two key paths. In ProcessDialogKey it masks off the modifier bits and, for Keys.Return, returns true so the key never reaches the normal processing that would move the selection. In ProcessDataGridViewKey it checks e.KeyCode for Keys.Return, calls OnDoubleClick and returns true, which the comment says stops the base grid from moving to the next row. Both branches are unconditional. Every instance, whether it shows a list to pick from or a list to step through, loses the ordinary Return navigation. Nothing in the class lets a form opt out.

The gap is a per-grid switch. I want a public bool property on dgvEnter, named EnterKaoDvoklik so it reads like the rest of the Croatian naming. It defaults to true and guards both overrides. With it true, nothing changes. With it false, both branches fall through to base.ProcessDialogKey and base.ProcessDataGridViewKey, and the grid behaves like a plain DataGridView on Return.

It has to be a property rather than a constructor argument. Forms probably declare the grid as a field, like the dgvSheme field of type Uvijek.dgvEnter elsewhere in the program. That field is created by the designer's parameterless construction. A property can be set in the property grid, and I mark it with DefaultValue(true) so the designer only serialises it when someone turns it off. I also give it a short Description. Both attributes live in System.ComponentModel, so that using has to be added next to the existing ones.

I also considered a second subclass that simply does not override Return. That would split one control into two types for a single boolean. It would also make the dgv helpers, which all take and return dgvEnter, useless for it. Instead I add a static helper to the dgv class, enterKaoDvoklik(dgvEnter, bool). It sets the property and returns the same grid, so it chains like postaviKolone, makniSort and desno. Code that already chains those calls can add this one without a separate statement.

Both guards must use the same value. If only ProcessDialogKey checked the flag, Return would reach the grid-key path and still raise DoubleClick. If only ProcessDataGridViewKey checked it, the dialog-key path would still swallow the key. I keep the mask in ProcessDialogKey as it is, so Shift+Return and Ctrl+Return follow the flag just like a bare Return; the existing comment about masking stays true. The comment about signalling the event as handled also stays true, because it describes the branch that still runs when the flag is on. The header comment, however, currently states flatly that dgvEnter changes what Return does. It needs to say that this is the default and that the behaviour can be turned off, and it should list the new helper among the chaining ones.

Take a grid with a handler on DoubleClick and two rows, with the first row current. Today, pressing Return makes ProcessDataGridViewKey call OnDoubleClick, return true, and leave the current row as the first. After the change, with EnterKaoDvoklik at its default of true, the result is identical. With dgv.enterKaoDvoklik(grid, false), Return is handed to base.ProcessDataGridViewKey. The handler does not run, and the grid does whatever the base grid does on Return, which the existing comment describes as moving to the next row. For ProcessDialogKey with Keys.Return | Keys.Shift, the present code returns true. With the flag off, it returns whatever base.ProcessDialogKey returns.

Existing callers are unaffected. The test helper that subclasses dgvEnter and calls ProcessDataGridViewKey(new KeyEventArgs(Keys.Return)) still gets true, because new grids start with the flag on. The postaviKolone, makniSort and desno calls keep their signatures and behaviour, including desno still throwing for an unknown column. The new helper is only an addition.

A test should pin down three things:
- A fresh grid reports EnterKaoDvoklik as true and returns true for Return from the grid-key path.
- After enterKaoDvoklik(grid, false), a DoubleClick handler no longer runs when Return is processed, and the helper returns the same instance it was given.
- Turning the flag back on restores the DoubleClick behaviour, so the switch is not one-way.

@@ -1,10 +1,12 @@
 /*
- * Static helpers set a dgvEnter grid's column width, alignment and display format, or turn off
- * sorting, and return the same grid so calls can be chained. dgvEnter changes what Return does:
- * the dialog-key path swallows it so the current cell stays put, and the grid-key path raises
- * DoubleClick instead, so a DoubleClick handler also runs from the keyboard.
+ * Static helpers set a dgvEnter grid's column width, alignment and display format, turn off
+ * sorting, or choose what Return does, and return the same grid so calls can be chained. By
+ * default dgvEnter changes what Return does: the dialog-key path swallows it so the current cell
+ * stays put, and the grid-key path raises DoubleClick instead, so a DoubleClick handler also runs
+ * from the keyboard. With EnterKaoDvoklik off, Return is left to the ordinary DataGridView handling.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,18 +76,44 @@
 
             return dgv;
         }
+
+        /// <summary>
+        /// Turns the Return-as-DoubleClick handling on or off. With false, Return moves the
+        /// selection as in an ordinary DataGridView and DoubleClick is not raised from the keyboard.
+        /// </summary>
+        public static dgvEnter enterKaoDvoklik(dgvEnter dgv, bool ukljuceno)
+        {
+
+            dgv.EnterKaoDvoklik = ukljuceno;
+
+            return dgv;
+        }
     }
 
 
     public class dgvEnter : DataGridView
     {
+        private bool enterDvoklik = true;
+
+        /// <summary>
+        /// When true (the default), Return keeps the current cell and raises DoubleClick.
+        /// When false, Return is passed on to the base grid unchanged.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Return raises DoubleClick instead of moving to the next row.")]
+        public bool EnterKaoDvoklik
+        {
+            get { return enterDvoklik; }
+            set { enterDvoklik = value; }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
 
             // Masking drops the modifier bits, so Shift+Return and Ctrl+Return are caught as well.
             Keys key = keyData & Keys.KeyCode;
 
-            if (key == Keys.Return) 
+            if (key == Keys.Return && enterDvoklik)
             {
                 // Signal the event is handled so it doesn't get passed to the normal control processing which would
                 // cause the selection to be moved
@@ -97,7 +125,8 @@
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // With EnterKaoDvoklik off, Return goes to the base grid like any other key.
+            if (e.KeyCode == Keys.Return && enterDvoklik)
             {
 
                 // Returning true after this stops the base grid from moving to the next row.
